Edits to the current macro can be lost without the user choosing it. The closing question asks whether changes are saved and whether to close, yet answering No closes the window and discards them. Answering Yes closes even when saving fails. Loading another macro replaces the current one without asking, and a load that breaks off with an exception leaves the replacement in place.

Both closing and loading should ask plainly about saving and end any running drawing interaction before proceeding. A failed save should be reported and need consent to continue. A broken load should restore the previous macro.

The closing handler is where the problem is easiest to see. It shows one question that is really two: whether the changes in the macro are saved, and whether the user wants to close this window. The offered answers are Yes, No and Cancel. Someone who has not saved, or who does not want to close, naturally answers No. The No case cancels the interaction and sets e.Cancel to false, so the window goes away and nothing has been written.

The Yes case has the opposite weakness. It calls SaveMacro, puts the result into a local r, and then sets e.Cancel to false whatever r holds. The return value exists precisely to say whether the save worked, and here it is dropped. If the project folder is read-only or the target is locked and the save reports false, the user has asked for the work to be kept and sees the window close as if it had been.

Loading has the same gap in a different shape. The handler remembers the current macro in old, calls NewProfilMacro and fills the new object through Laden. The old reference serves only the rollback, so after a successful load nothing in the handler keeps the earlier edits. No question about saving comes before that swap, although it ends the life of the current macro just as closing does.

The rollback is also incomplete. It hangs on Laden returning false. If Laden throws instead, control leaves the method before the line that puts old back, and Data keeps the fresh and perhaps half-filled macro. The list controls would probably still be bound to the earlier object at that point, so the user would be looking at one macro while a later save writes another.

I want one rule for both situations, so I put the question into AskToSaveMacro, which takes the wording and the caption and returns whether the caller may go on. Closing turns that into e.Cancel and loading turns it into an early return. The alternative is to copy the switch into the load handler, but the two copies could then drift apart on exactly the point that matters, what counts as permission to discard work.

The long switch in the closing handler reduces to very little. None, OK, Cancel, Abort, Retry, Ignore and the default all set e.Cancel to true; only Yes and No do anything else. In the helper, every answer other than those two returns false, so closing the message box without a choice still keeps the window open. Yes and No both call CancelInteraction first, as they do today, and then part ways.

For loading, that call is new behaviour. A drawing interaction started on the old macro has no business continuing once a different object sits in Data, and a save taken in the middle of one could catch an unfinished state. Closing already treats it that way, so I follow it. Cancelling the question leaves the interaction alone, because then nothing is being replaced.

A failed save needs more than simply refusing to go on. If the folder stays unwritable, a strict refusal would make Yes useless, and the user might not realise that No is the way out. SaveMacroOrConfirmLoss therefore says that the macro could not be saved, warns that the changes will be lost and asks whether to continue. Only an explicit Yes there counts as consent; No or a dismissed box returns false and keeps the macro where it is.

A save can also throw rather than return false. I catch that in the same helper and show the exception's message with the question, since a text about a denied path helps the user decide. I keep the catch out of the existing SaveMacro methods, because the ribbon buttons probably use them too and I do not mean to change how those behave. The tool that writes the file may show a message of its own on failure; that still has to be checked, but a second box is a smaller harm than a silent loss.

I considered asking only when something has really changed. That would need a reliable modified flag, and this form only takes part in some of the edits; the controls for areas, segments and variables probably change the macro on their own. A flag missing one of those paths would suppress the question at the worst moment. Closing already asks every time, so asking on every load is consistent, and the cost is one extra click.

The load question sits right before the current macro is remembered and replaced, when the file is already known. Someone who abandons the file selection should not be asked about saving first. One case deserves thought: the chosen file may be the very one the current macro came from. Yes then writes the present state to the project folder before reading, while No discards the edits and returns to the stored version, which is a sensible way to revert.

Two examples show the difference on closing. Suppose the user answers Yes and SaveMacro returns false. Today r is false, e.Cancel is false and the window closes. With the new lines the second question appears; No makes the helper return false and e.Cancel becomes true, while Yes gives false for e.Cancel and closes knowingly. If SaveMacro returns true, the second question never appears and e.Cancel is false, as now. A first answer of No still closes without saving, but the text now asks about saving, so the answer means what it does.

For loading, take a macro A in Data and a file on which Laden throws. Today NewProfilMacro has already installed a new object B, the exception leaves the handler and B stays current. With the new lines geladen starts as false and remains false after the catch, so the branch that assigns old runs and A is current again. The exception no longer escapes from the handler; it ends in the same branch as an ordinary refusal by Laden.

Tests should pin down the answers as a small table: Cancel and None keep the window and never call the save, No proceeds without saving, Yes with a successful save proceeds without a second question, and Yes with a false result or an exception depends on the second answer. For loading, the macro object in Data must be the same reference as before whenever the question is cancelled, Laden returns false or Laden throws. These checks probably need stand-ins for the message box and the file tools, so a manual pass with a read-only project folder is the practical start. The program resets the shared instance elsewhere through ResetInstance, and that stays usable as it is.

@@ -4,8 +4,9 @@
  * 3D view after each change. On Load it prepares the project macros, sets up the module
  * connection, binds all lists and hands both graphic controls to the drawing singleton; only after
  * that can refreshGraphic draw anything. Dialog callbacks for points change the current profile
- * macro held by Data, then redraw and rebind the point list. Closing asks whether to save, and it
- * closes the window only for Yes or No.
+ * macro held by Data, then redraw and rebind the point list. Closing the window and loading another
+ * macro both ask whether to save first; they go on after a successful save, for No, or when the user
+ * accepts the loss of the changes after a failed save.
  */
 using System;
 using System.Collections.Generic;
@@ -223,8 +224,9 @@
         }
 
         /// <summary>
-        /// Lets the user pick a macro file from the project folder, then loads it into a fresh
-        /// profile macro and rolls back to the previous one if loading fails.
+        /// Lets the user pick a macro file from the project folder, asks whether the current macro
+        /// is to be saved, then loads the file into a fresh profile macro and rolls back to the
+        /// previous one if loading fails or throws.
         /// </summary>
         private void but_Laden_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -266,12 +268,25 @@
             }
 
 
+            // Asked only once a file is known, so an abandoned selection raises no question.
+            if (!AskToSaveMacro("Möchten Sie die Änderungen am aktuellen Makro speichern, " + System.Environment.NewLine +
+                                "bevor das ausgewählte Makro geladen wird?", "Makro laden"))
+            {
+                return;
+            }
+
             //macro, das bisher bearbeitet wurde, merken
             garvotorProfileMacro old = Data._Instance._ProfileMacro;
             // Replaces the current macro before loading, so the Laden call fills a new object
             // while the old reference is kept for the rollback.
             Data._Instance.NewProfilMacro();
-            if (!Fachkonzept._Instance.Laden(f, Data._Instance._ProfileMacro))
+            bool geladen = false;
+            try
+            {
+                geladen = Fachkonzept._Instance.Laden(f, Data._Instance._ProfileMacro);
+            }
+            catch (Exception) { } // geladen stays false, so the rollback below runs
+            if (!geladen)
             {
                 //wiederherstellen 
                 Data._Instance._ProfileMacro = old;
@@ -375,6 +390,45 @@
         private bool SaveMacro()
         {
             return SaveMacro(garvotorProfileMacroTools.getProjectMacroDirectoryPath());
+        }
+
+        /// <summary>
+        /// Asks whether the current macro is to be saved before it is given up. Returns true if the
+        /// caller may go on; every answer other than Yes and No returns false.
+        /// </summary>
+        private bool AskToSaveMacro(string question, string caption)
+        {
+            DialogResult result = garvotorMessageBox.ShowMessage(question, caption,
+                                  new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel },
+                                  IconTypes.Frage);
+            if (result != DialogResult.Yes && result != DialogResult.No) return false;
+
+            // Any running graphic interaction is cancelled before the macro is saved or given up.
+            Graphic._Instance.CancelInteraction();
+            return result == DialogResult.No || SaveMacroOrConfirmLoss();
+        }
+
+        /// <summary>
+        /// Saves to the project folder. If that fails or throws, the user decides whether to go on
+        /// and lose the changes; only Yes counts as consent.
+        /// </summary>
+        private bool SaveMacroOrConfirmLoss()
+        {
+            string reason = "";
+            try
+            {
+                if (SaveMacro()) return true;
+            }
+            catch (Exception ex)
+            {
+                reason = System.Environment.NewLine + ex.Message;
+            }
+            DialogResult result = garvotorMessageBox.ShowMessage("Das Makro konnte nicht gespeichert werden." + reason + System.Environment.NewLine +
+                                  "Wollen Sie trotzdem fortfahren? Die Änderungen gehen dabei verloren.",
+                                  "Makro speichern",
+                                  new DialogResult[] { DialogResult.Yes, DialogResult.No },
+                                  IconTypes.Frage);
+            return result == DialogResult.Yes;
         }
         #endregion Ribbonmenü-Ereignisse
 
@@ -432,53 +486,10 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            DialogResult result = garvotorMessageBox.ShowMessage("Sind die Änderungen im Makro gespeichert und " + System.Environment.NewLine +
-                                  "wollen Sie dieses Programmfenster schließen?",
-                                  "Programm-Ende -- Managerfenster",
-                                  new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel },
-                                  IconTypes.Frage);
-            // Only Yes and No let the window close; every other result, including None and Cancel,
-            // sets e.Cancel and keeps it open.
-            switch (result)
-            {
-                case DialogResult.None:
-                    e.Cancel = true;
-                    break;
-                case DialogResult.OK:
-                    e.Cancel = true;
-                    break;
-                case DialogResult.Cancel:
-                    e.Cancel = true;
-                    break;
-                case DialogResult.Abort:
-                    e.Cancel = true;
-                    break;
-                case DialogResult.Retry:
-                    e.Cancel = true;
-                    break;
-                case DialogResult.Ignore:
-                    e.Cancel = true;
-                    break;
-                case DialogResult.Yes:
-                    {
-                        // Any running graphic interaction is cancelled before the macro is saved
-                        // to the project folder and the window closes.
-                        Graphic._Instance.CancelInteraction();
-                        var r = SaveMacro();
-                        e.Cancel = false;
-                        break;
-                    }
-                case DialogResult.No:
-                    {
-                        // Closes without saving after cancelling any running interaction.
-                        Graphic._Instance.CancelInteraction();
-                        e.Cancel = false;
-                        break;
-                    }
-                default:
-                    e.Cancel = true;
-                    break;
-            }
+            // The window stays open unless the macro is saved or the user gives up the changes.
+            e.Cancel = !AskToSaveMacro("Möchten Sie die Änderungen im Makro speichern, " + System.Environment.NewLine +
+                                       "bevor dieses Programmfenster geschlossen wird?",
+                                       "Programm-Ende -- Managerfenster");
         }
 
         internal macroPoint GetPointByName(string phrase)
